The call record model exposes the total duration and the ring, hold and park durations, but not how long the parties actually talked. Anyone who wants that must subtract unsigned numbers by hand, and a record whose parts exceed its total then gives an enormous figure. Please let callers read the talk time from the model, never wrapped, and tell whether a record's parts fit within its total. Also let them store all four durations together from talk, ring, hold and park times, refusing a total too large to store. Existing duration properties and stored fields must behave as before.

The model hands out Duration, Ring_duration, Hold_duration and Park_duration as four plain uint properties, each reading and writing its own field on the held record. The comment above Duration says plainly that they are stored independently and that nobody checks whether the parts add up to the total. That is a fair description of storage, but it leaves the most natural question about a call unanswered: how much of it was spent talking. No property gives that figure.

A caller can work it out by subtracting the three parts from Duration, and for a tidy record this is fine. With Duration 300, Ring_duration 20, Hold_duration 45 and Park_duration 15, the subtraction gives 220. The trouble is that all four are uint, so the arithmetic has no room for a negative result, and the model openly admits that it does not guarantee the parts fit.

Take Duration 60, Ring_duration 20, Hold_duration 45 and Park_duration 0. The parts come to 65, and in ordinary unchecked C# arithmetic 60 minus 65 becomes 4294967291. The setters accept those values today without complaint, so every caller doing the sum has to remember the guard. Since the model is where the four numbers live together, that rule belongs here.

I want a read-only Talk_duration that returns the remainder when the parts fit and 0 when they do not. For the first example it gives 220, and for the second it gives 0. I prefer 0 to an exception because reading a property of a stored record should not fail merely because the record is untidy; a listing of many calls would otherwise stop at the first odd one.

A bare 0 is ambiguous, though. It can mean a call that rang and was never answered, or one whose numbers contradict each other. So I add Durations_fit beside it, true when the parts total no more than Duration. With Duration 20 and Ring_duration 20 and nothing else, Talk_duration is 0 and Durations_fit is true; in the 60 against 65 case Talk_duration is also 0 but Durations_fit is false. Equality has to count as fitting, so the comparison is less than or equal.

The sum of the parts needs care as well. If I added three uint values as uint, the sum itself could wrap and make a broken record look sound. With Ring_duration 10 and Hold_duration 4294967295, a 32-bit sum is 9, which would seem to fit inside a Duration of 60. I therefore widen the first operand to ulong, which carries the rest of the addition in 64 bits and yields 4294967305. Both new properties use that one private sum, so they cannot disagree. The cast back to uint in Talk_duration is safe because it only happens once the parts are known to fit, and the remainder is then never larger than Duration.

The writing side has the same gap in reverse. Someone who knows the talk, ring, hold and park times has to compute the total and then assign four properties, with nothing keeping the total in step. I considered giving Talk_duration a setter that adjusts Duration, but its outcome would depend on when it ran: setting it before Ring_duration in an object initializer would leave Duration short by the ringing time. A single method, SetDurations, takes all four values at once and has no such ordering problem.

SetDurations adds its arguments in 64 bits too, and throws an ArgumentException if the total exceeds uint.MaxValue. The check comes before any assignment, so a refused call leaves the four stored values as they were. I do not blame one parameter in the exception, since it is the combination that is too large. Calling it with talk 220, ring 20, hold 45 and park 15 stores a Duration of 300 and the three parts as given, after which Talk_duration reads back 220. One mild risk is that four uint parameters in a row are easy to swap, so named arguments are sensible at call sites.

I leave the existing setters alone. Making Duration or Hold_duration reject values that do not fit would be tempting, but the properties are assigned one at a time, and a perfectly good record passes through inconsistent states on the way. Setting Ring_duration to 20 while Duration is still 0 is one such state. Records already carrying odd values must also remain readable and writable. Nothing new is stored: the derived values are computed on each read, so a later change to Ring_duration shows up at once in Talk_duration while Duration stays put.

The meaning rests on ring, hold and park being portions of Duration. The present comment treats them that way when it speaks of the parts adding up to it, so I take that as the model's own definition. Whether whatever fills these records counts ringing inside the total still has to be checked; if it does not, Durations_fit would be false for some ordinary short calls. Anything that walks the model's public properties by reflection would probably pick up two extra read-only ones, which should be harmless but is worth a look.

The comments have to follow. The one above Duration says the model does not check the parts, which would mislead once Durations_fit exists, so I narrow it to the setters and point to the new members. The three part properties each gain a short remark that they count against Talk_duration, because someone changing one should know what moves with it. The opening comment mentions the four durations passing straight through, which remains true, and needs a word about the talk time derived from them.

Tests should pin down the 300 case giving 220, the exact fit giving 0 with Durations_fit true, and the 65 against 60 case giving 0 with Durations_fit false. A case with Hold_duration at uint.MaxValue and a small Ring_duration guards the 64-bit sum. For SetDurations, I would check the round trip, a total of exactly uint.MaxValue being accepted, and a total one higher throwing while all four properties keep their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TXAC_SMD0 record and its record number, exposing the record's call fields as
- * properties. Ids, byte codes and the four durations pass straight through as numbers. The
+ * properties. Ids, byte codes and the four durations pass straight through as numbers, and the
+ * talk time is worked out from those durations without being stored. The
  * account, caller, number, party and Wav_loc text fields convert through the Text helpers. Cost is
  * handed out as a byte span, and Call_start and Call_end as Clock values. All setters act on the
  * held record, which internal code reaches through UnderlyingRecord.
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// Duration, Ring_duration, Hold_duration and Park_duration are stored independently. The
-        /// model neither computes Duration from Call_start and Call_end nor checks that the parts
-        /// add up to it.
+        /// Duration, Ring_duration, Hold_duration and Park_duration are stored independently. Their
+        /// setters neither compute Duration from Call_start and Call_end nor check that the parts
+        /// fit within it. Durations_fit tells whether they do, Talk_duration gives the time left
+        /// over, and SetDurations stores all four together.
         /// </summary>
         public uint Duration
         {
@@ -60,24 +62,74 @@
             set => _rec.Duration = value;
         }
 
+        /// <summary>
+        /// The part of Duration spent ringing. It counts against Talk_duration; setting it leaves
+        /// Duration as it is.
+        /// </summary>
         public uint Ring_duration
         {
             get => _rec.Ring_duration;
             set => _rec.Ring_duration = value;
         }
 
+        /// <summary>
+        /// The part of Duration spent on hold. It counts against Talk_duration as Ring_duration does.
+        /// </summary>
         public uint Hold_duration
         {
             get => _rec.Hold_duration;
             set => _rec.Hold_duration = value;
         }
 
+        /// <summary>
+        /// The part of Duration spent parked. It counts against Talk_duration as Ring_duration does.
+        /// </summary>
         public uint Park_duration
         {
             get => _rec.Park_duration;
             set => _rec.Park_duration = value;
         }
 
+        /// <summary>
+        /// The sum of Ring_duration, Hold_duration and Park_duration, taken in 64 bits because the
+        /// three together can pass uint.MaxValue.
+        /// </summary>
+        private ulong Parts_duration => (ulong)Ring_duration + Hold_duration + Park_duration;
+
+        /// <summary>
+        /// True when Ring_duration, Hold_duration and Park_duration together are no longer than
+        /// Duration. The single setters do not enforce this, so a record may well fail it.
+        /// </summary>
+        public bool Durations_fit => Parts_duration <= Duration;
+
+        /// <summary>
+        /// The part of Duration not taken up by ringing, hold or park, worked out on each read.
+        /// When the parts are longer than Duration it is 0 rather than a wrapped value;
+        /// Durations_fit tells that case from a call that simply had no talk time.
+        /// </summary>
+        public uint Talk_duration => Durations_fit ? (uint)(Duration - Parts_duration) : 0u;
+
+        /// <summary>
+        /// Stores Ring_duration, Hold_duration and Park_duration as given and sets Duration to the
+        /// sum of all four arguments, so that Talk_duration reads back as talk.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sum is larger than Duration can hold. The record is left unchanged.
+        /// </exception>
+        public void SetDurations(uint talk, uint ring, uint hold, uint park)
+        {
+            ulong total = (ulong)talk + ring + hold + park;
+            if (total > uint.MaxValue)
+            {
+                throw new ArgumentException("The talk, ring, hold and park times add up to more than Duration can hold.");
+            }
+
+            Duration = (uint)total;
+            Ring_duration = ring;
+            Hold_duration = hold;
+            Park_duration = park;
+        }
+
         public byte Direction
         {
             get => _rec.Direction;
